A player's row reacts to being hit and to being dead, but nothing marks a player who is alive with very little health left; a viewer has to read the bar or number on every row. Rows should be able to carry an optional warning image that pulses while a player in the Game status is at or below a configurable share of max health, a quarter by default, and pulses faster as health drops. It should disappear on recovery, on death and in any other status. Pulse depth and speed should be adjustable in the inspector. Rows without the image must behave as they do today.

The row has two animated signals today. The comment at the top says that injury events and dead status raise flags, and that Update polls those flags every frame and starts tweens. Neither covers the state in between. A player who survives a hit with a sliver of health is drawn through the ordinary numeric widgets, and once the hit animation is over the row probably looks like anyone else's apart from a shorter bar.

Take a player in the Game status at 10 health out of 100. UpdatePlayerStatistic hands 10 and 100 to healthBar if that bar is assigned, and Update has only its existing animation requests to look at. The same happens at 90 out of 100, just with other numbers. Nothing in the row treats 10 as a special condition, and on a scoreboard with many rows that is exactly what a spectator wants to spot.

I want a third signal with its own optional Image. The tempting alternative is to reuse canvasGroup, but the Dead branch of UpdateStatusUI already writes deathAlpha into it, so its alpha means dead or alive. A pulse on the same value would fight with that meaning and with the hit animation, which probably fades the same group. A separate image keeps the signals independent, and a prefab that does not assign it gets no new behaviour at all.

The definition of low needs care at both ends. I require the status to be Game, health to be above zero, and health to be at or below maxHealth times the threshold. With the default of 0.25 and a maximum of 100, 25 is low and 26 is not. Zero health is never low, because that is the death signal's job. A threshold of 0 turns the feature off without a separate toggle, since no positive health is at or below zero. A maximum of 0 also gives no warning, for the same reason.

Checking the status as well as the health matters because the two may arrive in separate events. If the status turns Dead while the stored health still reads 10, a test on health alone would leave the warning pulsing over a dead row. With both conditions, whichever update comes first removes it.

The evaluation belongs where the data is refreshed, so I call it from UpdatePlayerStatistic, from UpdatePlayerUI and from UpdateStatusUI. I could test health in Update on every frame instead, but that would read player each frame, possibly before Init has assigned it, and it goes against the file's stated approach of refreshing widgets from events. Update should only see a flag, as it does for the other animations.

In UpdateStatusUI I put the call ahead of the status branches so it runs for every status, including the ones the comment says change nothing. That means a lost connection hides the warning. I think that is right: the health value is probably stale by then, and an urgent pulse based on it would mislead. The comment has to say so, because the sentence about CONNECTION_LOST and NULL would otherwise be too broad.

Because several refresh paths can report the same low health in quick succession, starting has to be idempotent. StartLowHealthAnimation returns at once if the request flag is already set, so repeated stat updates do not restart the fade or make the image jump. On a real start it resets the image's alpha to 1 first, since an earlier warning may have been stopped halfway through a fade.

Stopping has a trap of its own. DOKill without arguments does not complete the tween, so its OnComplete callback never runs. If the already playing flag were cleared only in that callback, a warning stopped mid-fade could never start again. StopLowHealthAnimation therefore clears both flags itself before it kills the tween and hides the object. It is also safe to call when nothing is playing, which will be the usual case for healthy rows.

For the pulse I considered a single endlessly looping yoyo tween. It would be shorter, but its duration is fixed when it is created, and I want the pace to follow health. Running one fade down and up per cycle, with Update starting the next, means each cycle reads current health again. It also matches how the header comment describes the existing animations, so a maintainer meets one pattern.

The pace comes from InverseLerp over the range from zero to the low limit, then Lerp between the fast and the slow step. At 25 out of 100 the position is 1, so a step takes 0.6 seconds and a full cycle 1.2. At 10 out of 100 the position is 0.4, so a step takes 0.36 seconds and a cycle 0.72. InverseLerp clamps, and it returns 0 when both ends are equal, so a maximum that changes between the event and the next cycle cannot cause a division by zero.

Teardown needs a small addition too. OnDestroy currently does nothing but call RemoveActions, and a pulse may be running when the row goes away. I kill the image's tweens there, before the handlers are detached, so that the callback does not touch a destroyed image. The check on the image covers both an unassigned field and an Image that is already destroyed. The header comment and the OnDestroy summary both need to mention this.

Callers should not notice anything. I know that cards are set up through Init(player) and that the spawner code builds a PlayerUI and an admin wrapper from it; no public signature moves, and the new settings are private serialized fields with defaults. One authoring detail remains: the warning object should be saved inactive in the prefab, because an active one stays visible until the first refresh evaluates it.

A test should pin down the boundaries: 25 of 100 in Game activates the image, while 26, 0 and a Dead status with 10 health leave it inactive. It should also drop to 10, recover to 80 in the middle of a fade and drop to 10 again, checking that the pulse really restarts from full alpha. A last case should leave the image unassigned and run the same updates, expecting no exception.

@@ -2,9 +2,10 @@
  * Keeps one player's row in a scoreboard or HUD in step with that player's data: health and armor
  * bars, score counters, profile fields, team color and alive or dead look. Init binds the Player
  * and subscribes handlers to its events, and from then on each event refreshes only the widgets it
- * concerns. Injury events and dead status only raise flags; Update polls those flags every frame
- * and starts DOTween sequences, whose final callbacks clear the "already playing" flags so the
- * next cycle can begin. OnDestroy removes the same subscriptions.
+ * concerns. Injury events, dead status and low health only raise flags; Update polls those flags
+ * every frame and starts DOTween sequences, whose final callbacks clear the "already playing"
+ * flags so the next cycle can begin. OnDestroy stops the low health pulse and removes the same
+ * subscriptions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -86,6 +87,37 @@
 	[SerializeField]
 	private Image deadLineImage;
 
+	[Header("Low health warning")]
+	[SerializeField]
+	private Image lowHealthImage;
+
+	/// <summary>
+	/// Share of max health at or below which a player in game gets the warning; 0 switches the
+	/// warning off.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float lowHealthThreshold = 0.25f;
+
+	/// <summary>
+	/// Alpha at the faintest point of a pulse; the brightest point is always 1.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float lowHealthMinAlpha = 0.2f;
+
+	/// <summary>
+	/// Seconds per fade step: slow applies right at the threshold, fast is approached as health
+	/// nears zero.
+	/// </summary>
+	[SerializeField]
+	[Range(0.05f, 3f)]
+	private float lowHealthSlowStep = 0.6f;
+
+	[SerializeField]
+	[Range(0.05f, 3f)]
+	private float lowHealthFastStep = 0.2f;
+
 	/// <summary>
 	/// Makes this row match the scale of the given StyleStatistic's transform.
 	/// </summary>
@@ -114,11 +146,13 @@
 	}
 
 	/// <summary>
-	/// Refreshes only the numeric widgets, not name, IDs, avatar or VIP; every widget is optional
-	/// and skipped when unassigned.
+	/// Refreshes only the numeric widgets and the low health warning, not name, IDs, avatar or
+	/// VIP; every widget is optional and skipped when unassigned.
 	/// </summary>
 	public void UpdatePlayerStatistic()
 	{
+		UpdateLowHealthWarning();
+
 		if (healthBar)
 		{
 			healthBar.Set(
@@ -241,6 +275,7 @@
 				uid.Set(player.UID);
 			}
 
+			UpdateLowHealthWarning();
 			UpdateAvatar();
 			UpdateVipIcon();
 		}
@@ -259,10 +294,13 @@
 	/// Dead dims the row to deathAlpha and, in dead-line mode, requests the looping dead-line
 	/// animation. Game restores full alpha and stops it. Any other status besides CONNECTION_LOST
 	/// and NULL only stops the animation and leaves alpha as it is. CONNECTION_LOST and NULL change
-	/// nothing.
+	/// nothing there. The low health warning is checked again for every status and shows only in
+	/// Game.
 	/// </summary>
 	private void UpdateStatusUI()
 	{
+		UpdateLowHealthWarning();
+
 		if (player.status == Status.Dead)
 		{
 			playerStatus.SetStatus(Status.Dead);
@@ -449,8 +487,95 @@
 		shouldDamageAnimationPlay = true;
 	}
 
+	/// <summary>
+	/// The request flag stays true while health is low; the "already playing" flag is true while
+	/// one pulse runs, and Update starts the next pulse only when it is false.
+	/// </summary>
+	private bool shouldLowHealthAnimationPlay = false;
+	private bool lowHealthAnimationAlreadyPlay = false;
+
+	/// <summary>
+	/// With a threshold of 0.25 and 100 max health, 25 is low and 26 is not. Zero health is never
+	/// low, because the dead look covers it.
+	/// </summary>
+	private bool IsLowHealth()
+	{
+		return player.status == Status.Game &&
+			player.info.currentHealth > 0 &&
+			player.info.currentHealth <= player.info.maxHealth * lowHealthThreshold;
+	}
+
+	private void UpdateLowHealthWarning()
+	{
+		if (lowHealthImage)
+		{
+			if (IsLowHealth())
+			{
+				StartLowHealthAnimation();
+			}
+			else
+			{
+				StopLowHealthAnimation();
+			}
+		}
+	}
+
+	private void StartLowHealthAnimation()
+	{
+		// Repeated updates at low health must not restart a running pulse.
+		if (shouldLowHealthAnimationPlay)
+			return;
+
+		shouldLowHealthAnimationPlay = true;
+
+		// An earlier warning may have been stopped halfway through a fade.
+		Color color = lowHealthImage.color;
+		color.a = 1f;
+		lowHealthImage.color = color;
+		lowHealthImage.gameObject.SetActive(true);
+	}
+
+	private void StopLowHealthAnimation()
+	{
+		shouldLowHealthAnimationPlay = false;
+		// A killed tween never reaches OnComplete, so the flag is cleared here as well.
+		lowHealthAnimationAlreadyPlay = false;
+		lowHealthImage.DOKill();
+		lowHealthImage.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Plays one pulse, down to lowHealthMinAlpha and back to 1. Health is read anew for each
+	/// pulse, so the pace follows it.
+	/// </summary>
+	private void LowHealthAnimation()
+	{
+		if (lowHealthImage)
+		{
+			lowHealthAnimationAlreadyPlay = true;
+
+			float lowLimit = player.info.maxHealth * lowHealthThreshold;
+			float healthLeft = Mathf.InverseLerp(0f, lowLimit, player.info.currentHealth);
+			float step = Mathf.Lerp(lowHealthFastStep, lowHealthSlowStep, healthLeft);
+
+			lowHealthImage.DOFade(lowHealthMinAlpha, step).OnComplete(() =>
+			{
+				lowHealthImage.DOFade(1f, step).OnComplete(() =>
+				{
+					lowHealthAnimationAlreadyPlay = false;
+				});
+			});
+		}
+	}
+
 	void Update()
 	{
+		if (shouldLowHealthAnimationPlay)
+		{
+			if (!lowHealthAnimationAlreadyPlay)
+				LowHealthAnimation();
+		}
+
 		if (shouldDamageAnimationPlay)
 		{
 			if(!damageAnimationAlreadyPlay)
@@ -553,10 +678,16 @@
 	}
 
 	/// <summary>
-	/// Detaches every handler so player and profile events stop calling into a destroyed row.
+	/// Stops the low health pulse and detaches every handler so tweens, player and profile events
+	/// stop calling into a destroyed row.
 	/// </summary>
 	private void OnDestroy()
 	{
+		if (lowHealthImage)
+		{
+			lowHealthImage.DOKill();
+		}
+
 		RemoveActions();
 	}
 }
